The ZK tests only ever drive one terminal through one controller, and every controller gets added once. Nothing checks that two controllers in the same manager keep to their own terminals. Nothing checks that each one's events come back tagged with its own controller id, or that removing one leaves the other connected. Nothing checks that a removed controller id can be added again, or that a second SetData replaces what the first one sent. The event-collection code is also tied to the single controller 807. The suite should cover these multi-controller and repeated-use cases.

Every test in this class follows the same shape: register one terminal on one port, add one ZKProSDK controller through Add, and run operations through Run. That covers a single device well. The manager, however, holds a set of controllers keyed by id, and that set is where most of the risk sits. Data, events and connections must stay with the right terminal when more than one controller is live. Today no test puts two controllers into one manager. A mix-up would go unnoticed: SetData reaching the wrong terminal, an event reported under the wrong ControllerId, or RemoveController closing someone else's connection.

Repeated use has the same gap. AddConnectsAndRemoveDisconnects removes controller 801 and checks that the terminal's Connections drops to 0. It never adds 801 back, so nothing shows that the id becomes free and that a new controller on the same terminal can connect and take operations. SetDataSendsUsersWithCardsPinsAndTimeZones shows that SetData wipes a user planted directly on the terminal (user 99). It never shows that a second SetData replaces what an earlier SetData sent. That is the everyday case: a user drops out, a card changes, an interval moves.

The event test hard-codes a single controller. Its handler is a lambda that adds the batch to a locked list and then calls manager.ControlerEventsSaved(807). The wait loop reads events.Count outside the lock. That handler cannot serve a test with two controllers. A batch from the second controller would never be acknowledged, and the manager would probably keep redelivering it or hold it back. Copying the lambda into every new event test would also repeat the locking rule each time.

So I want two small helpers beside LogSince. The first takes the ids of the controllers under test. It installs an OnGetEvents handler that adds each batch to a list under a lock and acknowledges every given id, then starts event delivery and returns the list. The second waits up to 100 rounds of 50 ms for a given number of events, the same five seconds the existing loop allows. It reads the count under the lock, stops delivery, and returns a copy taken under the lock.

Called with just 807, the handler does exactly what the current lambda does: lock, AddRange, then ControlerEventsSaved(807) on every batch, empty or not. PresentedCardsAndKeysComeBackAsEvents then keeps all of its assertions and only swaps its setup and wait lines for the two calls.

I considered acknowledging only the controller ids that appear in each batch. An empty batch would then acknowledge nothing, which is not what the current code does. The manager may well depend on that acknowledgement before it delivers more. Passing the ids explicitly keeps the single-controller behaviour identical and extends naturally to two.

The first new test adds controller 811 on port 14380 and removes it, expecting Connections to be 0. It adds 811 again, expects isConnected and exactly one connection, and runs a SetTime to show the new controller works. This records 811 twice in the added list. Dispose still works because added.Where(manager.HasController) is evaluated lazily. With the list holding 811 and 811, the first entry passes HasController and is removed. The second then fails HasController and is skipped, so nothing is removed twice.

The second new test runs SetData twice on one terminal. The first call sends Ana (5, card "111") and Cene (7), both on interval 10 from 08:00 to 16:30 on weekdays, so the sorted user keys are 5 and 7. The second call sends Ana with card "222" and Dora (8), with interval 10 moved to 09:00 to 17:30. After it, the sorted keys must be 5 and 8 and Ana's Card must be "222". Dora's TimeZones must be "1:0:0:0", since interval 10 is the only one sent and so takes slot 1. Slot 1 must read "09001730" five times followed by sixteen zeros. That is the same layout the time-slot test pins for "08001630". Sorting the keys keeps the check independent of dictionary order.

The third new test registers terminals on ports 14382 and 14383 for controllers 813 and 814. It enrols Ana (5, card 111) on the first and Bor (6, card 222) on the second, then collects events for both ids. Card 111 is presented on the first terminal, card 222 on the second, and card 222 again on the first, where it is unknown. Three events are expected. Delivery across two controllers need not follow presentation order, so each event is found with Single by ControllerId and UserToken rather than by position. The event with ControllerId 813 and UserToken "111" must carry reference id 5 and CARD_ACCESS. The event from 814 must carry "222", reference id 6 and CARD_ACCESS. The unknown card on 813 must come back with reference id 0 and FINGERPRINT_ACCESS, matching how the existing test reports an unknown card. Each terminal's AttendanceLog must hold exactly its own user.

The fourth new test covers isolation of writes and of removal. The second terminal gets a planted user 99 named "old" and a TimeSlots[1] of "old". SetData goes to controller 815 only. Afterwards the first terminal must hold only user 5, while the second must still hold user 99 and the "old" slot. That is the mirror image of the existing check, where SetData wipes user 99 on its own terminal. The test then removes 815. The first terminal's Connections must be 0 and the second's still 1, controller 816 must still report connected, and a SetTime through 816 must land on the second terminal's clock within the same 0 to 5 second window the clock test uses.

Ports and ids continue the existing scheme. The present tests use 14370 to 14379 and ids 801 to 810, so the new ones take 14380 to 14385 and 811 to 816. No two tests share a terminal in the registry. The class summary says each test uses its own port, which stops being exactly true once tests take two. I will reword it to say tests use their own ports, with two-terminal tests taking neighbouring ones. The file header describes the helpers, so it also gains a sentence on the event collection and on tests that drive two terminals. The comment about locking and acknowledgement moves from the event test into the helper's summary, and the "100 × 50 ms" remark moves to the wait helper.

No existing assertion is dropped or loosened. The event test keeps every check it had. Its setup now goes through the helper, which for 807 alone behaves as the old lambda did, and its wait now reads the count under the lock instead of without it. The new tests use only members this class already calls on ZKTerminal, ZKProSDK and the manager, plus LINQ's OrderBy, Single and ToList, which the existing usings already cover. No new import is needed.

@@ -4,7 +4,9 @@
  * pointing at that port through Add and runs operations through Run. It then inspects the
  * terminal's users, time slots, templates, clock or log. Helpers build users, intervals and the
  * dictionary that SetData expects, keyed by five fields of each interval. Every controller added
- * is recorded so that Dispose can remove whichever ones a test has not removed itself.
+ * is recorded so that Dispose can remove whichever ones a test has not removed itself. Events are
+ * collected through a helper that acknowledges every controller under test, and some tests drive
+ * two terminals at once to show that each controller keeps to its own terminal.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// ZK terminals through a started manager, on terminals simulated by the zkemkeeper stand-in.
-    /// Each test uses its own port: the stand-in's registry holds terminals by host and port.
+    /// Each test uses its own ports, and tests that drive two terminals take two neighbouring ones:
+    /// the stand-in's registry holds terminals by host and port.
     /// </summary>
     public class ZkTests : IDisposable
     {
@@ -131,6 +134,38 @@
             }
         }
 
+        /// <summary>
+        /// Starts event delivery into the returned list. The list is locked because the test reads
+        /// it while event batches arrive, and ControlerEventsSaved acknowledges each batch for every
+        /// controller given, so tests with several controllers receive the events of all of them.
+        /// </summary>
+        private List<FentevoEvent> CollectEvents(params int[] controllers)
+        {
+            var events = new List<FentevoEvent>();
+            manager.OnGetEvents = e =>
+            {
+                lock (events) events.AddRange(e);
+                foreach (int controller in controllers) manager.ControlerEventsSaved(controller);
+            };
+            manager.StartGetEvents();
+            return events;
+        }
+
+        /// <summary>
+        /// Waits up to 100 × 50 ms, which is 5 seconds, for count events, then stops event delivery
+        /// and returns a copy of what arrived.
+        /// </summary>
+        private List<FentevoEvent> WaitForEvents(List<FentevoEvent> events, int count)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                lock (events) if (events.Count >= count) break;
+                Thread.Sleep(50);
+            }
+            manager.StopGetEvents();
+            lock (events) return events.ToList();
+        }
+
         [Fact]
         public void AddConnectsAndRemoveDisconnects()
         {
@@ -146,6 +181,24 @@
             manager.RemoveController(801);
             Assert.False(manager.HasController(801));
             Assert.Equal(0, terminal.Connections);
+        }
+
+        [Fact]
+        public void RemovedControllerCanBeAddedAgain()
+        {
+            ZKTerminal terminal = ZKTerminal.Register(Host, 14380);
+            Add(811, 14380);
+            manager.RemoveController(811);
+            Assert.Equal(0, terminal.Connections);
+
+            // The id is free again after removal, and the new controller opens a fresh connection
+            // that takes operations.
+            ZKProSDK zk = Add(811, 14380);
+            Assert.True(zk.GetControllerObjectState().isConnected);
+            Assert.Equal(1, terminal.Connections);
+            var time = new DateTime(2031, 3, 4, 5, 6, 7);
+            Run(811, new FentevoOperationSetTime(time));
+            Assert.InRange((terminal.Now - time).TotalSeconds, 0, 5);
         }
 
         [Fact]
@@ -227,6 +280,26 @@
         }
 
         [Fact]
+        public void SetDataAgainReplacesWhatTheLastCallSent()
+        {
+            ZKTerminal terminal = ZKTerminal.Register(Host, 14381);
+            Add(812, 14381);
+            SetData(812, new List<PelmeRiaUser> { User(5, "Ana", "111", 10), User(7, "Cene", "777", 10) }, Intervals(Interval(10, 8, 0, 16, 30, true, false)));
+            Assert.Equal(new[] { 5, 7 }, terminal.Users.Keys.OrderBy(k => k).ToArray());
+
+            // The second call drops Cene, adds Dora, gives Ana a new card and moves interval 10.
+            SetData(812, new List<PelmeRiaUser> { User(5, "Ana", "222", 10), User(8, "Dora", "888", 10) }, Intervals(Interval(10, 9, 0, 17, 30, true, false)));
+
+            Assert.Equal(new[] { 5, 8 }, terminal.Users.Keys.OrderBy(k => k).ToArray());
+            Assert.Equal("222", terminal.Users[5].Card);
+            Assert.Equal("Dora", terminal.Users[8].Name);
+            Assert.Equal("888", terminal.Users[8].Card);
+            Assert.Equal("1:0:0:0", terminal.Users[8].TimeZones);
+            string zeros = new string('0', 8);
+            Assert.Equal(string.Concat(Enumerable.Repeat("09001730", 5)) + zeros + zeros, terminal.TimeSlots[1]);
+        }
+
+        [Fact]
         public void FingerTemplatesAreSavedReadAndDeleted()
         {
             ZKTerminal terminal = ZKTerminal.Register(Host, 14375);
@@ -257,11 +330,7 @@
             ZKTerminal terminal = ZKTerminal.Register(Host, 14376);
             Add(807, 14376);
             SetData(807, new List<PelmeRiaUser> { User(5, "Ana", "4002404491", 10) }, Intervals(Interval(10, 0, 0, 0, 0, true, true)));
-            var events = new List<FentevoEvent>();
-            // The list is locked because the test reads it while event batches arrive;
-            // ControlerEventsSaved acknowledges each batch.
-            manager.OnGetEvents = e => { lock (events) events.AddRange(e); manager.ControlerEventsSaved(807); };
-            manager.StartGetEvents();
+            List<FentevoEvent> collecting = CollectEvents(807);
 
             // The key is pressed before the known card and shows up on that card's event.
             // PresentCard returns true only for the enrolled card, and only that card lands in the
@@ -269,9 +338,7 @@
             terminal.PressKey(53);
             Assert.True(terminal.PresentCard(4002404491));
             Assert.False(terminal.PresentCard(1234));
-            // Waits up to 100 × 50 ms, which is 5 seconds, for both events.
-            for (int i = 0; i < 100 && events.Count < 2; i++) Thread.Sleep(50);
-            manager.StopGetEvents();
+            List<FentevoEvent> events = WaitForEvents(collecting, 2);
 
             Assert.Equal(2, events.Count);
             // A card above the int range reaches the event as the number on the card.
@@ -291,6 +358,42 @@
         }
 
         [Fact]
+        public void EventsFromTwoTerminalsCarryTheirOwnControllerIds()
+        {
+            ZKTerminal first = ZKTerminal.Register(Host, 14382);
+            ZKTerminal second = ZKTerminal.Register(Host, 14383);
+            Add(813, 14382);
+            Add(814, 14383);
+            SetData(813, new List<PelmeRiaUser> { User(5, "Ana", "111", 10) }, Intervals(Interval(10, 0, 0, 0, 0, true, true)));
+            SetData(814, new List<PelmeRiaUser> { User(6, "Bor", "222", 10) }, Intervals(Interval(10, 0, 0, 0, 0, true, true)));
+            List<FentevoEvent> collecting = CollectEvents(813, 814);
+
+            // Each card is enrolled on one terminal only, so card 222 is unknown on the first.
+            Assert.True(first.PresentCard(111));
+            Assert.True(second.PresentCard(222));
+            Assert.False(first.PresentCard(222));
+            List<FentevoEvent> events = WaitForEvents(collecting, 3);
+
+            // The two controllers deliver independently, so events are found by controller and
+            // card rather than by position.
+            Assert.Equal(3, events.Count);
+            FentevoEvent ana = events.Single(e => e.ControllerId == 813 && e.UserToken == "111");
+            Assert.Equal(5, ana.UserReferenceId);
+            Assert.Equal((int)EventId.CARD_ACCESS, ana.EventId);
+            FentevoEvent bor = events.Single(e => e.ControllerId == 814);
+            Assert.Equal("222", bor.UserToken);
+            Assert.Equal(6, bor.UserReferenceId);
+            Assert.Equal((int)EventId.CARD_ACCESS, bor.EventId);
+            FentevoEvent unknown = events.Single(e => e.ControllerId == 813 && e.UserToken == "222");
+            Assert.Equal(0, unknown.UserReferenceId);
+            Assert.Equal((int)EventId.FINGERPRINT_ACCESS, unknown.EventId);
+            Assert.Single(first.AttendanceLog);
+            Assert.Equal(5, first.AttendanceLog[0].EnrollNumber);
+            Assert.Single(second.AttendanceLog);
+            Assert.Equal(6, second.AttendanceLog[0].EnrollNumber);
+        }
+
+        [Fact]
         public void DeviceStatusRecordsTheLastSuccess()
         {
             ZKTerminal.Register(Host, 14377);
@@ -352,5 +455,34 @@
             Assert.Equal(new string('0', 56), terminal.TimeSlots[49]);
             Assert.Equal("old", terminal.TimeSlots[60]);
         }
+
+        [Fact]
+        public void EachControllerWritesOnlyToItsOwnTerminal()
+        {
+            ZKTerminal first = ZKTerminal.Register(Host, 14384);
+            ZKTerminal second = ZKTerminal.Register(Host, 14385);
+            Add(815, 14384);
+            ZKProSDK zkSecond = Add(816, 14385);
+            second.Users[99] = new ZKTerminal.User { Name = "old" };
+            second.TimeSlots[1] = "old";
+
+            SetData(815, new List<PelmeRiaUser> { User(5, "Ana", "1234567", 10) }, Intervals(Interval(10, 8, 0, 16, 30, true, false)));
+
+            Assert.Equal(new[] { 5 }, first.Users.Keys.ToArray());
+            // The second terminal keeps its user table and its slot 1.
+            Assert.Equal(new[] { 99 }, second.Users.Keys.ToArray());
+            Assert.Equal("old", second.Users[99].Name);
+            Assert.Equal("old", second.TimeSlots[1]);
+
+            // Removing the first controller closes only its own connection; the second still
+            // takes operations.
+            manager.RemoveController(815);
+            Assert.Equal(0, first.Connections);
+            Assert.Equal(1, second.Connections);
+            Assert.True(zkSecond.GetControllerObjectState().isConnected);
+            var time = new DateTime(2031, 3, 4, 5, 6, 7);
+            Run(816, new FentevoOperationSetTime(time));
+            Assert.InRange((second.Now - time).TotalSeconds, 0, 5);
+        }
     }
 }
